When choosing classes for a subject planning cohort, the pastoral and academic class lists include every class that qualifies, even those the cohort already has. A screen offering classes to add therefore shows entries that are no longer a real choice. Callers should be able to ask for lists without the classes already assigned, while a class marked for removal stays on offer. Callers who don't ask get the same lists as today.

Both class lists decide membership purely on what the class is. The pastoral list takes a class when IsPastoralClass holds and its NCYears intersect those of the cohort. The academic list additionally wants a subject that is present and whose SubjectCodeID matches. Neither condition looks at the cohort's AssignedClasses, so a class that is already assigned qualifies just as well as one that is not. Anyone who wants only the remaining choices has to do the subtraction outside, and has to know how assignment status works to get it right.

The status is the subtle part. An entry in AssignedClasses can carry CLPStatusEnum.DELETE, which means it is still in the collection but on its way out. Treating mere presence as assigned would hide such a class, and the user could not pick it again after changing their mind. So I count a class as assigned only when ItemByClassID finds an entry and that entry's status is not DELETE. This process is the right owner for that rule, because the cohort being edited and its pending statuses live here.

I prefer a switch on the process, off by default, to filtering always. Existing code calls both list methods without arguments straight after constructing the process and passes the results on to AddClass and RemoveClass; always filtering could take away a class that such a caller expects to find. A separate pair of filtered methods would repeat the qualifying conditions, and those could then drift apart. One setting named ExcludeAssignedClasses, read by one private check that both conditions share, keeps the two lists consistent. With the setting off, the check returns true before touching AssignedClasses, so the default path gives the same classes in the same order.

Take an academic class that matches the cohort's subject and shares a year, assigned with status NONE. Today it is in the academic list; with the setting on it is left out, and with the setting off it is still there. Give the same assignment status DELETE and it is listed either way. A pastoral class sharing a year with no entry in AssignedClasses is likewise listed either way. The check looks at the live collection on each call, so a list fetched again after an assignment reflects it, while a list fetched earlier does not alter itself.

Tests should pin down the default first: an assigned class still appears in its list. With the setting on, they should cover an assigned class being absent, a class flagged DELETE being present, and a class that fails the year or subject condition staying out regardless. Both lists deserve the assigned case, since each has its own condition. The comment above the pastoral condition also has to mention the new exception, because it currently says that a shared year is enough.

@@ -68,6 +68,27 @@
 		#region Data access methods
 
 		/// <summary>
+		/// True to leave classes already assigned to the subject planning cohort out of the
+		/// pastoral and academic class lists. False by default.
+		/// </summary>
+		public bool ExcludeAssignedClasses { get; set; }
+
+		/// <summary>
+		/// True if the ExcludeAssignedClasses setting allows the class to be listed.
+		/// </summary>
+		private bool CanList(CLPClassSummary _class)
+		{
+			if (!ExcludeAssignedClasses)
+			{
+				return true;
+			}
+
+			// A class flagged for deletion counts as unassigned, so it stays on offer.
+			CLPAssignedClass assignedClass = subjectPlanningCohort.AssignedClasses.ItemByClassID(_class.ClassID);
+			return (assignedClass == null || assignedClass.Status == CLPStatusEnum.DELETE);
+		}
+
+		/// <summary>
 		/// Get pastoral classes.
 		/// </summary>
 		/// <returns></returns>
@@ -87,8 +108,10 @@
 				foreach (CLPClassSummary _class in SchoolPlan.Classes)
 				{
 					// A pastoral class qualifies if it shares at least one NC year with the
-					// cohort. Subject is not considered.
-					if (_class.IsPastoralClass && _class.NCYears.Intersects(nCYears))
+					// cohort. Subject is not considered. Assigned classes are left out on request.
+					if (_class.IsPastoralClass
+						&& _class.NCYears.Intersects(nCYears)
+						&& CanList(_class))
 					{
 						result.Add(_class);
 					}
@@ -117,7 +140,8 @@
 					// share an NC year.
 					if (_class.IsAcademicClass 
 						&& !_class.SubjectAttribute.IsNull && _class.Subject.SubjectCodeID == subject.SubjectCodeID
-						&& _class.NCYears.Intersects(nCYears))
+						&& _class.NCYears.Intersects(nCYears)
+						&& CanList(_class))
 					{
 						result.Add(_class);
 					}
